Enemies that slide horizontally turn round the instant they reach either end of their path. There is no way to make one linger at an end, so a patrol that hesitates before coming back cannot be set up, and the player gets no steady moment to react to.

Let a designer set, per enemy and separately for each end, how many seconds it rests there. Travel speed must not change, so rests lengthen the cycle, and the phase offset between enemies should count them. Unset or negative rests mean no stop, and existing enemies must move exactly as today.

The horizontal position comes from one expression in MoveUpdate: Mathf.PingPong of the time since start over period, divided by period, fed to Easing.Apply between defaultPositionX and endPositionX. A ping-pong is a triangle wave, so it touches 1 at a single instant and heads straight back, and the same goes for 0. Nothing in the public settings can widen those two points into a stretch of time.

The settings that exist do not give a workaround. Raising moveSecondTime slows the whole trip rather than adding a rest, because period is simply half of it. Raising delayTime only moves the beginning, since the header describes it as a start delay. A rest has to be a separate quantity inside the repeating cycle.

I want two values, because the two ends often mean different things in a level: an enemy may wait at its far point but leave its starting point at once. I call them endStopTime and startStopTime, matching endPositionX and the recorded starting x. The comment next to endPositionX already uses x = 5 and moveDistance 2 as its example, so I extend it to say which rest belongs to 5 and which to 3. That settles the naming for anyone filling in the inspector.

One alternative is to give the state machine extra states for resting. I decide against it because of gap. Move positions the object purely from elapsed time, and gap shifts start backwards so that an enemy can begin part-way through a cycle. With separate states, a large gap would have to pick the right state and a partial timer on entry, and small overshoots on each transition would pull enemies that share a rhythm apart. Keeping position a pure function of time avoids both problems.

So I put that function in MoveRate, which takes the time since start and returns 0 at the starting point and 1 at the end point. It wraps the time with Mathf.Repeat over the full cycle and then goes through four stretches: outward for period, rest for endStop, back for period, and whatever remains is the rest at the starting point. Each stretch subtracts its length before the next comparison, so every test is against a single duration.

Take x = 5, moveDistance 2, moveSecondTime 2 and gap 0, which gives a period of 1. At 1.25 seconds into Move the present expression yields 0.75, so with a linear blend x is 3.5 and the enemy is already returning. With endStopTime at 0.5 and startStopTime at 0, the cycle is 2.5. The same moment leaves 0.25 after the outward leg, which is below 0.5, so the rate is 1 and x stays at 3.

Later in the same example, at 2 seconds, the present lines put the enemy back at 5. The new ones have used 1 second outward and 0.5 resting, so 0.5 of the return has passed, the rate is 0.5 and x is 4. At 2.5 seconds the phase wraps to 0 and x is 5 again. The return still takes one second for two units, so the travelling speed is untouched and only the cycle grows.

Existing enemies matter most here. Fields that a saved scene or prefab has no value for come up as 0, and nothing assigns them otherwise, so both rests are zero for every enemy placed so far. For that case MoveRate returns the very same PingPong expression instead of going through the four stretches. The stretches should agree mathematically when both rests are zero, but the direct route avoids rounding differences and leaves odd settings such as a zero moveSecondTime behaving as they do now.

A negative rest has no sensible meaning and would shorten the cycle to the point where part of the return is cut off. MoveEnter therefore clamps both values with Mathf.Max before storing them in endStop and startStop. I read them there because period is fixed at the same moment. Changing a rest in the inspector halfway through a move then waits for the next entry into Move, exactly as a change to moveSecondTime does, and the cycle never jumps because its length changed underneath it.

The meaning of gap needs stating. It still moves start back by that many seconds, but the cycle those seconds belong to now includes the rests. With period 1, an end rest of 1 and gap 1.5, the first tick falls in the middle of the rest at the end point. The existing remark about period 1 and gap 0.5 being halfway remains true, since the outward leg always comes first. Enemies meant to stay in step need the same cycle length, which means matching the sum of their rests as well as moveSecondTime, and I note that beside gap.

The order of the stretches also decides what happens first. With gap at 0 the enemy leaves its starting point as soon as Move begins, and the rest there applies only after it has come back, because delayTime already covers the initial wait. If moveSecondTime is 0 while a rest is set, both travelling stretches are empty, neither division is reached, and the enemy flips between the two points, staying at each for its rest. The header comment also has to change, because a full trip no longer always takes moveSecondTime.

Tests should pin down the example above at 1.25, 2 and 2.5 seconds, plus a case with only the starting rest set, where x holds at 5 after the return. A second group should check that zero and negative rests give the same positions as the plain ping-pong over more than one cycle. A last one should cover gap landing inside a rest. Times comfortably inside each stretch are safer than its exact boundary, where floating-point rounding could choose either neighbour.

@@ -1,9 +1,10 @@
 /*
  * Moves an object back and forth along x after a start delay. Wait counts delayTime, and on
- * leaving it records the current x and a point moveDistance to its left. Move then maps a
- * ping-pong over half of moveSecondTime onto those two values, so one full trip out and back takes
- * moveSecondTime. Ticks are skipped while Time.deltaTime is zero, and each enable restarts from
- * Wait and records the position again.
+ * leaving it records the current x and a point moveDistance to its left. Move then travels between
+ * those two values, half of moveSecondTime each way, resting endStopTime at the far point and
+ * startStopTime back at the recorded one. One full cycle takes moveSecondTime plus both rests, and
+ * with both at zero it is a plain ping-pong. Ticks are skipped while Time.deltaTime is zero, and
+ * each enable restarts from Wait and records the position again.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,23 @@
     public float moveSecondTime;
     public float moveDistance;
 
+    //折り返し地点での停止時間(秒)、0以下なら止まらずに折り返す
+    // endStopTime is the rest at the far point, startStopTime the rest after coming back.
+    // Both are added to the cycle, so the travelling speed does not change.
+    public float endStopTime;
+    public float startStopTime;
+
     private float elapsedTime;
     private float defaultPositionX;
     private float endPositionX;
 
     //動き方を他の敵と揃える用
+    // Enemies stay in step only when their whole cycles, rests included, are equally long.
     public float gap;
     private float period;
+    private float endStop;
+    private float startStop;
+    private float cycle;
     private float start;
 
     private StateMachine<State> stateMachine;
@@ -89,7 +100,7 @@
     {
         defaultPositionX = (transform.position.x);
         // A positive moveDistance moves left, so from x = 5 with moveDistance 2 the motion runs
-        // between 5 and 3.
+        // between 5 and 3. startStopTime is then the rest at 5 and endStopTime the rest at 3.
         endPositionX = (transform.position.x - moveDistance);
     }
 
@@ -97,9 +108,15 @@
     {
         this.elapsedTime = 0.0f;
         this.period = this.moveSecondTime * 0.5f;
+        // A negative stop time counts as no stop.
+        this.endStop = Mathf.Max(0.0f, this.endStopTime);
+        this.startStop = Mathf.Max(0.0f, this.startStopTime);
+        // Out, rest at the end point, back, rest at the start point.
+        this.cycle = this.period + this.endStop + this.period + this.startStop;
         // Moving start back by gap advances the phase, so enemies with different gaps sit at
         // different points of one cycle. With period 1 and gap 0.5, the first tick is already
-        // halfway toward the end point.
+        // halfway toward the end point. The rests count as part of the cycle, so with period 1,
+        // endStop 1 and gap 1.5 the first tick is in the middle of the rest at the end point.
         this.start = Time.time - gap;
     }
 
@@ -107,7 +124,33 @@
     private void MoveUpdate()
     {
         Vector3 pos = this.transform.position;
-        pos.x = Easing.Apply(defaultPositionX, endPositionX, Mathf.PingPong(Time.time - start, period) / period, Easing.Type.Linear);
+        pos.x = Easing.Apply(defaultPositionX, endPositionX, MoveRate(Time.time - start), Easing.Type.Linear);
         this.transform.position = pos;
     }
+
+    //経過時間から位置の割合を求める(0:開始位置 1:終点)
+    private float MoveRate(float time)
+    {
+        // Without any rest the motion is a plain ping-pong.
+        if (this.endStop <= 0.0f && this.startStop <= 0.0f)
+        {
+            return Mathf.PingPong(time, period) / period;
+        }
+
+        float phase = Mathf.Repeat(time, this.cycle);
+
+        //行き
+        if (phase < this.period) return phase / this.period;
+        phase -= this.period;
+
+        //終点で停止
+        if (phase < this.endStop) return 1.0f;
+        phase -= this.endStop;
+
+        //帰り
+        if (phase < this.period) return 1.0f - phase / this.period;
+
+        //開始位置で停止
+        return 0.0f;
+    }
 }
